The monthly money, profit and count order reports for teams each spell out the same database call, so a change to the filter parameter has to be made three times and can drift. Have that call written once for these three, with their results unchanged.

TeamOrderMonthMoneyData, TeamOrderMonthProfitData and TeamOrderMonthCountData each build a one-element SqlParameter array for @strWhere as VarChar 500, assign the filter, and pass it to SQLHelper.RunProcedureTable. Only the procedure name differs. The summary above the money method admits this and even recommends copying a method for the next report, stressing that the size must stay 500. That rule is held up by a comment alone: if someone widens the parameter in one method and misses another, the same filter starts behaving differently between order reports.

I move the call into a private method, RunOrderReport, that takes the procedure name and the filter, and leave each public method as one line naming its procedure. An alternative is a single public method with the procedure name as an argument, but that pushes database names onto callers and changes the surface they use. Sharing only the parameter array would still leave the assignment and the run repeated. The helper needs no instance state, so it is static. The summary moves onto it, and its advice to copy a method has to change, because a new report of this kind now needs only a one-line method.

Results should not move. With the filter "Year=2015", TeamOrderMonthProfitData sends those nine characters as @strWhere to UP_Chart_TeamOrderMonthProfit today, and does the same through the helper. A 600-character filter is still cut to 500 by the declared size in either form. A null filter is still assigned as plain null, so whatever the procedure does with it today carries over. I add no check or conversion, since that would be a change of behaviour.

The new risk is that the helper takes two strings, so swapped arguments would compile. The procedure name goes first, matching the order in RunProcedureTable. A test against a database should pin that each of the three methods reaches its own procedure, ideally with data where money, profit and count differ, so that a mixed-up name shows.

@@ -56,33 +56,34 @@
 
         #region 团队月销售金额统计报表
         /// <summary>
-        /// The money, profit and count order reports below make the identical call. Another report
-        /// of this kind needs only a copy of one method with a new procedure name, keeping the size
-        /// 500 so the same filters fit.
+        /// The one call behind the money, profit and count order reports. Another report of this
+        /// kind needs only a one-line method with its own procedure name; the size 500 is set here
+        /// so the same filters fit them all.
         /// </summary>
-        public DataTable TeamOrderMonthMoneyData(string strWhere)
+        private static DataTable RunOrderReport(string procedureName, string strWhere)
         {
             SqlParameter[] parameters = { new SqlParameter("@strWhere", SqlDbType.VarChar, 500) };
             parameters[0].Value = strWhere;
-            return SQLHelper.RunProcedureTable("UP_Chart_TeamOrderMonthMoney", parameters);
+            return SQLHelper.RunProcedureTable(procedureName, parameters);
+        }
+
+        public DataTable TeamOrderMonthMoneyData(string strWhere)
+        {
+            return RunOrderReport("UP_Chart_TeamOrderMonthMoney", strWhere);
         }
         #endregion
 
         #region 团队月毛利统计报表
         public DataTable TeamOrderMonthProfitData(string strWhere)
         {
-            SqlParameter[] parameters = { new SqlParameter("@strWhere", SqlDbType.VarChar, 500) };
-            parameters[0].Value = strWhere;
-            return SQLHelper.RunProcedureTable("UP_Chart_TeamOrderMonthProfit", parameters);
+            return RunOrderReport("UP_Chart_TeamOrderMonthProfit", strWhere);
         }
         #endregion
 
         #region 团队月订单数统计报表
         public DataTable TeamOrderMonthCountData(string strWhere)
         {
-            SqlParameter[] parameters = { new SqlParameter("@strWhere", SqlDbType.VarChar, 500) };
-            parameters[0].Value = strWhere;
-            return SQLHelper.RunProcedureTable("UP_Chart_TeamOrderMonthCount", parameters);
+            return RunOrderReport("UP_Chart_TeamOrderMonthCount", strWhere);
         }
         #endregion
 
